In the order-count filter settings, the per-symbol limit is meant to stay at or below the total limit while both boxes are ticked. Today that holds only when a number is changed. Ticking the second box checks nothing, so a per-symbol limit of 20 can sit beside a total of 10, or a total of 0 beside a per-symbol limit of 5.

Ticking either box while the other is already on should bring the pair into order. The limit already in force keeps its value and the newly enabled one moves. Nothing else in the form should behave differently.

The two limits are tied together by a pair of numeric change handlers. Each asks IsMaxNumberOrdersAllOn first, then compares the incoming number with the other limit and overwrites that other limit if the order is wrong. While both boxes stay ticked and the user only changes numbers, this works: the number just typed wins and its partner follows.

The gap is the moment the condition itself becomes true. With one box off, the handlers deliberately do nothing, so the numbers may drift into any order. When the missing box is then ticked, no number changes, so neither handler has a reason to run. The form ends up with both limits active and out of order, and it stays so until somebody touches one of the numbers.

The case with a zero is the easiest to reach. On saving, an unticked limit is written as 0, and a stored 0 leaves its box unticked with 0 as its number. Suppose the per-symbol limit is on at 5 and the total limit is off at 0. Ticking the total box today leaves the pair at 0 and 5, and saving at that point writes a total of 0, which is the same as having it off. With the new behaviour the total moves to 5 as soon as its box is ticked, so the tick means something.

The mirror case starts with the total on at 10 and a per-symbol number of 20 remembered behind an unticked box. Ticking the per-symbol box today gives 10 and 20. Under the new rule the per-symbol limit drops to 10 and the total is left alone. If the remembered number were 5 instead of 20, the pair would already be in order and nothing would move.

These examples settle which side should give way. The shortest rule would be always to lower the per-symbol limit to the total, but in the zero case that would turn a working limit of 5 into 0 because another box was ticked. Always raising the total is no better, since in the mirror case it would loosen an overall cap of 10 to 20 without the user asking. Keeping the limit that is already in force and moving the one that has just come on avoids both, and it touches only the value whose row the user is working on.

That rule needs to know which box was off a moment ago, and the current checkbox state alone cannot tell. I therefore keep the last known state of the two limit boxes in two private fields. On each checkbox notification I copy the old state, record the new one, and act only if both boxes are now on and one of them was off before. Toggling the buy or sell box leaves both remembered values as they were, so it never rearranges the limits.

For the trigger I use the callback that already goes to Helpers.GetEnabledList. Today that is OnPropertyChanged itself; I hand over a method with the same single string argument, which forwards the name first and then looks at the limits. The EnabledList notification thus goes out as before. The alternative is to subscribe to each checkbox directly, but that leans on events of CheckboxViewModel that this class does not use, and it would open a second route for the same news. This does depend on the helper invoking its callback after a box has changed, which is probably so given that it receives the checkboxes and the property name, but it still has to be checked.

The comparisons themselves should exist once. I move each one out of its handler into a small method, one that lowers the per-symbol limit and one that raises the total, and both the handlers and the checkbox path call them. The comparisons stay strict, so equal limits cause no write and no notification. The handlers keep their order and their IsMaxNumberOrdersAllOn check, so typing a number gives the result it gives now. Since indexes 2 and 3 now appear in several methods, I give them names there.

Re-entrancy deserves a thought, because SetNumeric raises a NumericValues notification and a bound input may answer by calling its change handler. After the total has been raised to 5, such a call asks whether 5 is below the per-symbol limit of 5, which it is not, so it stops there. Recording the new box state before moving any number also means that a nested checkbox notification does not see the same transition twice.

The initial state has to be recorded in the constructor once the checkboxes exist, and before the helper receives the callback. Otherwise both fields would start as false, and the first click on an unrelated box could look like the total limit being switched on. It also means that a saved pair which is already out of order is shown exactly as stored. I prefer that to altering someone's settings merely because the form was opened; unticking and reticking either limit box puts such a pair right.

Callers need no change. The form reads the same CheckboxContext and NumericValues entries when saving, and it still stores 0 for an unticked limit. The only difference it can notice is that a freshly ticked pair arrives in order. The comment at the top of the file has to follow, since it says that OnPropertyChanged goes to the helper and credits the handlers alone with keeping the order.

A test should build the view model with a total of 0 and a per-symbol limit of 5, tick the total box and expect 5 and 5. A second should reach 10 and 20 with the per-symbol box off, tick it and expect 10 and 10. I would also pin that a pair already in order keeps its numbers, that unticking a box moves nothing, and that toggling the buy box leaves a stored pair of 10 and 20 untouched.

@@ -1,8 +1,9 @@
 /*
  * View model for four order-count filters. Values and checkboxes share indexes: 0 is the buy
  * count, 1 the sell count, 2 the total limit and 3 the per-symbol limit. Two change handlers keep
- * the per-symbol limit at or below the total limit, but only while both of those boxes are
- * checked. EnabledList comes from a helper that is given the checkboxes and OnPropertyChanged.
+ * the per-symbol limit at or below the total limit while both of those boxes are checked, and
+ * checking the second of the two boxes brings the pair into order as well. EnabledList comes
+ * from a helper that is given the checkboxes and OnCheckboxesChanged.
  */
 using WelroTor.Lib.Data.Expert.Receiver;
 using WelroTor.Lib.UI.Controls.Checkbox;
@@ -14,6 +15,15 @@
 {
     public class FilterNumOrdersViewModel: BaseViewModel, ILocalizationNode
     {
+        private const int TotalLimitIndex = 2;
+        private const int PerSymbolLimitIndex = 3;
+
+        /// <summary>
+        /// State of the two limit boxes as last seen, used to tell which one was just turned on.
+        /// </summary>
+        private bool _wasTotalLimitOn;
+        private bool _wasPerSymbolLimitOn;
+
         #region Properties
         private Action<double>[] _numericChangeHandlers;
         public Action<double>[] NumericChangeHandlers
@@ -35,6 +45,22 @@
         private void SetNumeric(int index, double value) {
             NumericValues[index] = value;
             OnPropertyChanged("NumericValues");
+        }
+
+        /// <summary>
+        /// Lowers the per-symbol limit to the given total limit if it is above it.
+        /// </summary>
+        private void FitPerSymbolLimit(double total) {
+            if (total < NumericValues[PerSymbolLimitIndex])
+                SetNumeric(PerSymbolLimitIndex, total);
+        }
+
+        /// <summary>
+        /// Raises the total limit to the given per-symbol limit if it is below it.
+        /// </summary>
+        private void FitTotalLimit(double perSymbol) {
+            if (perSymbol > NumericValues[TotalLimitIndex])
+                SetNumeric(TotalLimitIndex, perSymbol);
         }
 
         private bool[] _enabledList;
@@ -64,7 +90,31 @@
         /// off, the two limits are left independent.
         /// </summary>
         private bool IsMaxNumberOrdersAllOn {
-            get { return CheckboxContext[2].IsCheckedProperty && CheckboxContext[3].IsCheckedProperty; }
+            get { return CheckboxContext[TotalLimitIndex].IsCheckedProperty && CheckboxContext[PerSymbolLimitIndex].IsCheckedProperty; }
+        }
+
+        /// <summary>
+        /// Passes the notification on. If the second limit box was just turned on, its limit is
+        /// moved to fit the one that was already in force.
+        /// </summary>
+        private void OnCheckboxesChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+
+            bool wasTotalLimitOn = _wasTotalLimitOn;
+            bool wasPerSymbolLimitOn = _wasPerSymbolLimitOn;
+            RememberLimitBoxes();
+
+            if (!IsMaxNumberOrdersAllOn)
+                return;
+            if (!wasTotalLimitOn)
+                FitTotalLimit(NumericValues[PerSymbolLimitIndex]);
+            else if (!wasPerSymbolLimitOn)
+                FitPerSymbolLimit(NumericValues[TotalLimitIndex]);
+        }
+
+        private void RememberLimitBoxes() {
+            _wasTotalLimitOn = CheckboxContext[TotalLimitIndex].IsCheckedProperty;
+            _wasPerSymbolLimitOn = CheckboxContext[PerSymbolLimitIndex].IsCheckedProperty;
         }
 
         public FilterNumOrdersViewModel(BaseReceiverData data)
@@ -78,7 +128,8 @@
                 data.MaxNumberOfOrdersPerSymbol, // 3
             };
 
-            // A stored limit of 0 leaves its box unchecked.
+            // A stored limit of 0 leaves its box unchecked and its number at 0. Checking the box
+            // later starts from that 0, see OnCheckboxesChanged.
             CheckboxContext = new CheckboxViewModel[4] {
                 new CheckboxViewModel() { CheckboxTextProperty = Checkboxes.Checkbox_0, IsCheckedProperty = data.IgnoreNewOrderBuy },
                 new CheckboxViewModel() { CheckboxTextProperty = Checkboxes.Checkbox_1, IsCheckedProperty = data.IgnoreNewOrderSell },
@@ -89,18 +140,17 @@
             NumericChangeHandlers = new Action<double>[2] {
                 value => {
                     if (IsMaxNumberOrdersAllOn) {
-                        if (value < NumericValues[3])
-                            SetNumeric(3, value);
+                        FitPerSymbolLimit(value);
                     }
                 },
                 value => {
                     if (IsMaxNumberOrdersAllOn) {
-                        if (value > NumericValues[2])
-                            SetNumeric(2, value);
+                        FitTotalLimit(value);
                     }
                 },
             };
-            EnabledList = Helpers.GetEnabledList(CheckboxContext, OnPropertyChanged, nameof(EnabledList));
+            RememberLimitBoxes();
+            EnabledList = Helpers.GetEnabledList(CheckboxContext, OnCheckboxesChanged, nameof(EnabledList));
         }
     }
 }
